Reading a search set reference into an existing instance always adds the incoming path entries to those the instance already holds. An instance that is read into twice ends up with two paths run together, which names no real search set. Because the type is a struct, copies share one list, so the extra entries also turn up in the other copies. Callers need a way to ask, for each form of reading into an existing instance, that the path be replaced by what the message holds, leaving the earlier list untouched. Existing calls must keep adding as they do today.

The ref forms of Deserialize, DeserializeLengthDelimited and DeserializeLength all begin with the same check: if instance.path is null, they create a list, and otherwise they keep the one that is there. The header comment spells out the result, which is that entries are appended in stream order and that an instance already holding entries gains more of them. That is a reasonable merge rule for a repeated field, but path is not a bag of independent values. It is an ordered sequence that locates one search set, so two sequences joined end to end locate nothing.

Take an instance whose path is "Levels", "Walls", and a message whose path is "Levels", "Doors". Today the check sees a list that is not null, keeps it, and the result is "Levels", "Walls", "Levels", "Doors". With replacement requested, the check creates a fresh list first and the result is "Levels", "Doors". Without the request the outcome is still the four entries.

The second half of the problem comes from SSearchSetRef being a struct. Assigning it to another variable copies the reference to the list, not the list itself. If I copy a reference and read into the copy, the append goes into the list that the first variable also holds, and that one changes without anybody touching it. Other code in the program builds these values with path = setRef.Path, so the list can belong to another object altogether, and reading into such an instance would lengthen that object's path too.

This decides how replacement has to work. Calling Clear on the existing list would be the shortest route, but it would empty the path for every copy and every owner that shares the list, which is worse than appending. Assigning a new list only affects the instance passed by ref. The code already creates a new list when path is null, so I can widen that one condition to replacePath || instance.path == null and let the existing assignment do the rest.

A caller can get the same effect by setting path to null before reading, or by using a form that returns a new instance. The first relies on knowing that null has this meaning inside the reader, and it is easy to forget. The second gives up whatever else the instance holds. An explicit argument puts the choice at the call, where a reader can see it, and the three stream readers then all follow one rule.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, which matters to already built assemblies and to anything that converts these methods to a delegate. With overloads the present signatures stay and simply pass false. When replacePath is false, the widened condition is exactly the null check of today, so the default behaviour does not move. The clash code that reads search sets calls DeserializeLengthDelimited with only a stream, and that call still binds to the same method.

The byte array form needs the option as well, otherwise a caller holding a buffer would have to wrap it in a stream just to ask for replacement. Its body already hands a MemoryStream to the stream form, so it only has to pass replacePath along. That makes four new overloads, and each of them keeps returning the instance, as its counterpart does.

The empty message is worth thinking through. For a zero-length buffer and an instance holding "Levels", "Walls", today's read leaves both entries in place. With replacement the instance gets a new list and nothing is added, so path is empty and not null. I think that is right: the message says there are no path entries, and the comment beside the check already promises an empty list in that case. The option covers path only. A message without guid bytes probably leaves GUID as it was, and I leave that alone, but the doc comment should say that only path is replaced.

Failure is the other edge. The list is set up before any input is consumed; in DeserializeLengthDelimited it happens even before the length is read. If the input turns out to be cut short, the instance is left with the new list and whatever entries were read up to then. Appending has the same partial outcome today, and with replacement the earlier list at least survives intact wherever else it is held. I see no reason to add rollback for this.

Tests should pin down both modes for all four forms. With false, and through the present signatures, the four-entry result must hold and the list object must stay the same one. With true, the two-entry result must hold, and a copy taken beforehand must still have "Levels", "Walls". An empty message with true must give an empty list, and an instance whose path is null must behave alike in both modes. The header comment also needs a sentence, since its closing statement about adding is no longer the only possibility.

@@ -4,7 +4,9 @@
  * converts between GUID and its byte form through Utils, so the wire goes through bytes while code
  * uses the Guid field. Each Deserialize overload first makes sure path is a list and then appends
  * the path entries in stream order. Deserializing into an instance that already holds entries
- * therefore adds to them rather than replacing them.
+ * therefore adds to them rather than replacing them. The overloads that take replacePath can
+ * replace them instead: given true, they put the entries in a new list, so other copies of the
+ * struct that share the earlier list do not change.
  */
 using amazon.lib;
 using Microsoft.IO;
@@ -67,16 +69,37 @@
 
 		public static SSearchSetRef Deserialize(byte[] buffer, ref SSearchSetRef instance)
 		{
+			return Deserialize(buffer, ref instance, false);
+		}
+
+		/// <summary>
+		/// With replacePath true, path holds only the entries of this message afterwards. With
+		/// false, they are added to the entries already there.
+		/// </summary>
+		public static SSearchSetRef Deserialize(byte[] buffer, ref SSearchSetRef instance, bool replacePath)
+		{
 			using(var ms = new System.IO.MemoryStream(buffer))
-				Deserialize(ms, ref instance);
+				Deserialize(ms, ref instance, replacePath);
 			return instance;
 		}
 
 		public static SSearchSetRef Deserialize(System.IO.Stream stream, ref SSearchSetRef instance)
 		{
+			return Deserialize(stream, ref instance, false);
+		}
+
+		/// <summary>
+		/// With replacePath true, path holds only the entries of this message afterwards. With
+		/// false, they are added to the entries already there. Only path is replaced; GUID is
+		/// treated the same either way.
+		/// </summary>
+		public static SSearchSetRef Deserialize(System.IO.Stream stream, ref SSearchSetRef instance, bool replacePath)
+		{
 			// Creating the list here means Add below always has a list. It also means a message
-			// with no path entries yields an empty list, not null.
-			if (instance.path == null)
+			// with no path entries yields an empty list, not null, when path was null or is being
+			// replaced. Replacing assigns a new list and does not clear the old one, because
+			// copies of the struct share it.
+			if (replacePath || instance.path == null)
 				instance.path = new System.Collections.Generic.List<string>();
 
 			int b;
@@ -116,7 +139,16 @@
 
 		public static SSearchSetRef DeserializeLengthDelimited(System.IO.Stream stream, ref SSearchSetRef instance)
 		{
-			if (instance.path == null)
+			return DeserializeLengthDelimited(stream, ref instance, false);
+		}
+
+		/// <summary>
+		/// With replacePath true, path holds only the entries of this message afterwards. With
+		/// false, they are added to the entries already there.
+		/// </summary>
+		public static SSearchSetRef DeserializeLengthDelimited(System.IO.Stream stream, ref SSearchSetRef instance, bool replacePath)
+		{
+			if (replacePath || instance.path == null)
 				instance.path = new System.Collections.Generic.List<string>();
 
 			uint length = ProtocolParser.ReadUInt32(stream);
@@ -161,7 +193,16 @@
 
 		public static SSearchSetRef DeserializeLength(System.IO.Stream stream, int length, ref SSearchSetRef instance)
 		{
-			if (instance.path == null)
+			return DeserializeLength(stream, length, ref instance, false);
+		}
+
+		/// <summary>
+		/// With replacePath true, path holds only the entries of this message afterwards. With
+		/// false, they are added to the entries already there.
+		/// </summary>
+		public static SSearchSetRef DeserializeLength(System.IO.Stream stream, int length, ref SSearchSetRef instance, bool replacePath)
+		{
+			if (replacePath || instance.path == null)
 				instance.path = new System.Collections.Generic.List<string>();
 
 			// The caller supplies the byte count. For example, at Position 40 with length 16,
